InputDialog carries a lot of ceremony for very little state. Every setting the placement code reads (title, owner window, both offsets, the mouse flag) and the result itself has a hand-written backing field plus a property that only forwards to it. The placement code in the Loaded handler works out Left and Top in three branches, each repeating the offset and half-size arithmetic, and then clamps them with two long ternaries. The class should be easier to read and change, with the same public members, the same default title and exactly the same placement results.

InputDialog holds six pieces of state that callers set or read: the result, the window title, the owner window, the left and top offsets, and the mouse-position flag. Each is written as a private field with its own name (result, window_title, FOwnerWindow, FLeftOffset, FTopOffset, set_mouse_position) plus a public property whose getter and setter only pass values through. None of these accessors checks or transforms anything. The file uses two naming schemes for the fields, and the Loaded handler reads the fields directly, so anyone reading it has to work out which field belongs to which property.

All of these can become auto-properties with the same names and types. WindowTitle keeps its default through a property initializer with the same "InputDialog" value. Result is read-only today: it has only a getter, and btnOK_Click writes the private field. The same holds with a public getter and a private setter, and the click handler then assigns the property. Callers only read Result after ShowDialog and compare it with WindowResult.OK. They only set WindowTitle, ContentText and OwnerWindow on the dialog, so all of that still compiles and behaves the same. ContentText and color_flag are not touched. color_flag stays a public field because it is part of the class's surface.

The larger knot is control_Loaded. It has three branches: centre on the cursor when there is an owner and SetMousePosition is set, centre on the owner when there is only an owner, and centre on the work area otherwise. Each branch writes both Left and Top, and each writes the whole formula again, including the offset and the half width or half height of the dialog. The three formulas are really one: find a centre point, subtract half the dialog's size, add the offset. Only the centre point differs between branches, and the way it is written hides that. After the branches, two ternaries read Left and Top back and pull them in from the right and bottom edges of the work area.

I want the branches to compute only the centre point, into two locals. Below them, two assignments apply the half-size, the offset and the clamp once. The clamp "x > limit ? limit : x" is simply Math.Min(x, limit), so it fits into those same two assignments. Math is in the System namespace, which the file does not import yet, so it needs a using System directive at the top.

The other way the code seems to point is a helper method that takes a rectangle and returns a position. That adds a method and a parameter list only to be called once, and the three-way if already reads well once each branch holds just two lines. Keeping everything in the handler also keeps the Japanese comments beside the branches they describe.

I check that each branch gives the same numbers before and after. In the owner-centred branch the old expression is (owner.Width - Width) / 2 + LeftOffset + owner.Left. The new one is owner.Left + owner.Width / 2, then minus Width / 2, plus LeftOffset. These are equal by algebra. With an owner at Left 50 and Width 800, a dialog of Width 300 and no offset, the old formula gives (800 - 300) / 2 + 0 + 50 = 300. The new one gives a centre of 50 + 400 = 450, and 450 - 150 + 0 = 300. The existing example comment in that branch describes the old form of the arithmetic, so I restate it as 50+400-150 = 300 to match the new lines. The work-area branch works the same way, and like before it never adds WorkArea.Left or WorkArea.Top. I keep that unchanged because this is a refactor, not a placement fix.

The cursor branch was already written as owner.Left + LeftOffset + point.X - Width / 2. The centre point is owner.Left + point.X, and the shared assignment subtracts half the width and adds the offset. The example in its comment still holds without change: owner Left 100, cursor X 200, Width 300 gives 100 + 200 - 150 = 150. Top follows the same pattern using point.Y, the owner's Top, the dialog's Height, and TopOffset.

Floating point could in principle separate the old and new forms, because the additions now happen in a different order. Dividing by two is exact in binary floating point, so any difference comes only from the last bit of the sums. That is far below a device-independent pixel and cannot move a window on screen. I accept it.

The clamp needs care around NaN, because Width and Height are NaN when the XAML leaves them on Auto. Under the old lines, Left would already be NaN from the branch. The comparison NaN > limit is false, so the ternary keeps NaN. Math.Min returns NaN when either argument is NaN, so the new line also produces NaN. Nothing changes for a window without a fixed size. For a fixed size the clamp works as before: with a work area 1920 wide, Width 300 and a computed Left of 1800, the limit is 1620. The old ternary sees 1800 > 1620 and picks 1620, and Math.Min(1800, 1620) is also 1620. A computed Left of 1000 stays 1000 either way. The left and top edges are still not checked, and the comment keeps saying so.

Some comments depend on the old structure. The LeftOffset summary says the offset is "added to Left in every placement branch", which is no longer literally true because it is now added once after the branches. I reword it to say it is added whichever way the dialog is placed, still in device-independent units. The WindowTitle summary stays true, since the Loaded handler still copies the title into TitleLabel only once. The OwnerWindow summary also still holds, because the property is still separate from Window.Owner and never sets it.

The Loaded handler now reads the properties instead of the fields. Because they are auto-properties, this is the same data. The generated partial class for the XAML only deals with the named elements and the event handlers, so probably nothing outside this file touches the removed fields. That is worth checking when building.

A test should pin down placement for each of the three branches with fixed sizes. It should use the owner at 50 and 800 wide with a 300-wide dialog, expect Left 300, and check that a non-zero LeftOffset shifts that one-for-one. It should cover a placement that runs off the right edge of the work area and lands on WorkArea.Width - Width. It should also check that Result stays None after Close_Window and becomes OK after btnOK_Click, and that WindowTitle still defaults to "InputDialog".

@@ -6,6 +6,7 @@
  * SetColorBrush followed by SetColor, builds three brushes and paints the named elements with
  * them; without SetColorBrush, SetColor does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,50 +23,33 @@
     public partial class InputDialog : Window
     {
         //返り値用enum値
-        private WindowResult result = WindowResult.None;
         /// <summary>
         /// Stays None unless OK was clicked, so reading it after ShowDialog returns tells a
         /// confirmed dialog from one that was just closed.
         /// </summary>
-        public WindowResult Result { get => result; }
+        public WindowResult Result { get; private set; } = WindowResult.None;
 
         //タイトル
-        private string window_title = "InputDialog";
         /// <summary>
         /// Copied into TitleLabel only in control_Loaded; a change made after that is not shown.
         /// </summary>
-        public string WindowTitle { get => window_title; set => window_title = value; }
+        public string WindowTitle { get; set; } = "InputDialog";
 
         //本文文字
         public string ContentText { get => TextArea.Text; set => TextArea.Text = value; }
 
         //Windowの親Window
-        private Window FOwnerWindow;
         /// <summary>
-        /// Used only to place the dialog; it is a separate field and does not set Window.Owner.
+        /// Used only to place the dialog; it is a separate property and does not set Window.Owner.
         /// </summary>
-        public Window OwnerWindow
-        {
-            get { return FOwnerWindow; }
-            set { FOwnerWindow = value; }
-        }
+        public Window OwnerWindow { get; set; }
         //表示位置のオフセット
-        private int FLeftOffset;
         /// <summary>
-        /// Added to Left in every placement branch, in device-independent units.
+        /// Added to Left whichever way the dialog is placed, in device-independent units.
         /// </summary>
-        public int LeftOffset
-        {
-            get { return FLeftOffset; }
-            set { FLeftOffset = value; }
-        }
+        public int LeftOffset { get; set; }
         //表示位置のオフセット
-        private int FTopOffset;
-        public int TopOffset
-        {
-            get { return FTopOffset; }
-            set { FTopOffset = value; }
-        }
+        public int TopOffset { get; set; }
         /// <summary>
         /// Set by SetColorBrush; while it is false, SetColor returns at once and the colors from
         /// XAML stay.
@@ -75,12 +59,7 @@
         private SolidColorBrush brush2;
         private SolidColorBrush op_brush;
 
-        private bool set_mouse_position;
-        public bool SetMousePosition
-        {
-            get { return set_mouse_position; }
-            set { set_mouse_position = value; }
-        }
+        public bool SetMousePosition { get; set; }
 
         public InputDialog()
         {
@@ -134,35 +113,38 @@
 
         private void control_Loaded(object sender, RoutedEventArgs e)
         {
-            this.TitleLabel.Content = this.window_title;
+            this.TitleLabel.Content = this.WindowTitle;
 
-            if (this.FOwnerWindow != null && this.set_mouse_position)
+            // The point the dialog is centered on, before the offsets are applied.
+            double center_x;
+            double center_y;
+            if (this.OwnerWindow != null && this.SetMousePosition)
             {
                 // Centers the dialog on the cursor: e.g. owner Left 100, cursor X 200 relative to
                 // the owner and dialog Width 300 give Left 100+200-150 = 150.
-                Point point = Mouse.GetPosition(FOwnerWindow);
-                this.Left = FOwnerWindow.Left + FLeftOffset + point.X - this.Width / 2;
-                this.Top = FOwnerWindow.Top + FTopOffset + point.Y - this.Height / 2;
+                Point point = Mouse.GetPosition(this.OwnerWindow);
+                center_x = this.OwnerWindow.Left + point.X;
+                center_y = this.OwnerWindow.Top + point.Y;
             }
-            else if (this.FOwnerWindow != null)
+            else if (this.OwnerWindow != null)
             {
                 //オーナーウィンドウが指定されていたら中央に表示
-                this.Left = (FOwnerWindow.Width - this.Width) / 2 + FLeftOffset + FOwnerWindow.Left;
                 // e.g. owner Width 800 at Left 50, dialog Width 300 and no offset give Left
-                // (800-300)/2+50 = 300.
-                this.Top = (FOwnerWindow.Height - this.Height) / 2 + FTopOffset + FOwnerWindow.Top;
-            }            
+                // 50+400-150 = 300.
+                center_x = this.OwnerWindow.Left + this.OwnerWindow.Width / 2;
+                center_y = this.OwnerWindow.Top + this.OwnerWindow.Height / 2;
+            }
             else
             {
                 //オーナーウィンドウが指定されていなければ中央に表示
-                this.Left = (SystemParameters.WorkArea.Width - this.Width) / 2 + FLeftOffset;
-                this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2 + FTopOffset;
+                center_x = SystemParameters.WorkArea.Width / 2;
+                center_y = SystemParameters.WorkArea.Height / 2;
             }
             // Pulls the window back if it would run past the right or bottom edge of the work
             // area; e.g. work area width 1920, Width 300 and Left 1800 give Left 1620. The left
             // and top edges are not checked.
-            this.Left = this.Left > SystemParameters.WorkArea.Width - this.Width ? SystemParameters.WorkArea.Width - this.Width : this.Left;
-            this.Top = this.Top > SystemParameters.WorkArea.Height - this.Height ? SystemParameters.WorkArea.Height - this.Height : this.Top;
+            this.Left = Math.Min(center_x - this.Width / 2 + this.LeftOffset, SystemParameters.WorkArea.Width - this.Width);
+            this.Top = Math.Min(center_y - this.Height / 2 + this.TopOffset, SystemParameters.WorkArea.Height - this.Height);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -170,7 +152,7 @@
             // DialogResult can only be set when the window was opened with ShowDialog; after Show,
             // setting it throws InvalidOperationException.
             this.DialogResult = true;
-            result = WindowResult.OK;
+            Result = WindowResult.OK;
             this.Close();
         }
 
